The visibility checks for the main camera only look at the sides of the view. An object far beyond the far clip distance, or closer than the near one, still counts as visible as long as it lies between the side planes. Callers also get only yes or no, so a group whose bounds are wholly in view still needs each member checked. We want boxes, spheres and points to be checkable against the whole view volume, with boxes and spheres reported as outside, partly inside or fully inside. Existing checks must keep their current answers.

The utility keeps an array of four planes and answers every visibility question from it. The note at the top says that UpdateCamera keeps only the planes not parallel to the view direction, which leaves out near and far. The box, sphere and point tests all run on that array, so each describes an endless pyramid, or an endless box for an orthographic camera, instead of the volume that is actually drawn.

This matters because the far distance is a deliberate setting in this program. RenderCameraMain sets the main camera's farClipPlane to isFogEnd plus 1.0f, so the drawn range follows the fog. Anything past that distance is clipped away completely, yet the present tests still call it visible when it sits between the side planes. Whatever work a caller hangs on that answer is probably wasted for such objects.

Take a camera at the origin looking along positive z, with a 60 degree vertical field of view, aspect 1, near 0.3 and far 100. A sphere at (0, 0, 150) with radius 1 is 75 units inside each side plane, since the inward normals make the distance 150 times sin 30. TestPlanesSphere returns true. With the far plane included, the distance there is 100 minus 150, so -50, which is below -1, and the full query answers OUTSIDE.

The near side has the same gap. A point at (0, 0, 0.1) is 0.05 inside each side plane, so TestPlanesPoint returns true although it lies in front of the near plane. Against all six planes the near distance is -0.2, GetSide is false, and TestFrustumPoint returns false.

The second shortage is the shape of the answer. A boolean cannot tell a box that crosses the edge of the view from one wholly within it. RenderStaticObjectGroup tests one bounds for a group and RenderEffectCulling tests entries of an array of bounds, so hierarchical culling is a natural use here. If the outer bounds are fully inside, every bounds contained in them is inside too, and the inner checks can be skipped. I therefore want three states for boxes and spheres, while a point needs only two.

The obvious shortcut is to widen the existing array to six planes, so that every current caller becomes depth aware at once. I reject that. RenderShadowLight reads mainCameraPlanes directly and also tests scene bounds points with TestPlanesPoint; it may well rely on there being four side planes and on depth being ignored, since a shadow caster beyond the view can still matter. Changing the results for everyone would be a silent rendering change, so the new queries stand beside the old ones and callers choose them.

For storage, CalculateFrustumPlanes already hands UpdateCamera all six planes in an array that is local to that call. Keeping a reference to that array in s_mainCameraFrustumPlanes costs no extra calculation and no copy. It also keeps the two sets consistent, because the side planes are picked from the very same result.

Initialisation needs some care. InitializeCamera creates a fresh array of four, whose entries hold default planes until the first UpdateCamera. With a zero normal and zero distance, every sphere of non-negative radius passes, which is a misleading answer. For the full set I prefer null to mean that nothing has been calculated, so InitializeCamera clears it and the new queries report OUTSIDE or false until the next UpdateCamera. That also stops the volume of a previous camera from answering for a new one.

For spheres the current rule is that the sphere is outside when its centre is more than the radius behind some plane. I keep that comparison exactly and add one more: if the distance is less than the radius, the sphere crosses that plane, or at least reaches past it. The private ClassifySphere takes the plane array as an argument, so TestPlanesSphere can call it with the four side planes and return whether the result differs from OUTSIDE. The outside comparison is the same strict one, so its boolean answer is the same for every input.

For boxes I project the extents onto each plane normal: the reach is the sum of each extent times the absolute value of the matching normal component. A box centred at (0, 0, 50) with extents of 2 has a reach of about 2.73 against a side plane and a centre distance of 25. Its near and far distances are 49.7 and 50 with a reach of 2, so it is INSIDE. TestPlanesAABB keeps calling Unity's own function, because I do not want rounding differences to leak into present results.

The boundaries need a definite meaning. A sphere that exactly touches a plane from behind, with distance equal to -radius, counts as INTERSECT, in line with the present test passing it. One touching from within, with distance equal to radius, counts as INSIDE. In the same scene a sphere at (0, 0, 100.5) with radius 1 has a far distance of -0.5, so it is INTERSECT. A point exactly on a plane stays outside, because the point check still uses GetSide, which is strict.

Plane by plane testing is conservative near the corners of the volume. A large box can miss the volume diagonally without being fully behind any single plane, and then it is reported as INTERSECT. That errs towards drawing, which is the safe direction for culling. INSIDE has no such doubt: the volume is convex, so a shape on the inner side of every plane is entirely within it.

One timing limit remains. The stored planes describe the camera at the last UpdateCamera, so a far clip distance changed afterwards takes effect in these queries only at the next update. The side planes already behave this way with respect to camera movement, and recalculating inside each query would be expensive for callers that test many bounds. I also want the comment on mainCameraPlanes to say that writing to that array affects only the side plane tests.

Tests should pin down both halves. With the camera above, the sphere at z 150 must stay true in TestPlanesSphere and be OUTSIDE in ClassifyFrustumSphere, the one at z 100.5 must be INTERSECT, and the box at z 50 must be INSIDE. The point at z 0.1 must differ between the two point tests. A last case should call InitializeCamera without an update and expect OUTSIDE and false from the new queries, then expect real answers after UpdateCamera.

@@ -1,11 +1,13 @@
 /*
- * Holds the main camera and four of its frustum planes in static state, and offers visibility
- * tests against them. InitializeCamera must run first: it stores the camera, adds a
- * RenderCameraMain to it and allocates the plane array, and until then the tests return false.
- * UpdateCamera records the cut number and shake flag and refills the planes, keeping only those
- * not parallel to the view direction. The tests therefore check the sides of the view but not near
- * or far distance. E_CAMERA_DEPTH gives the depth values other cameras use, which Unity renders in
- * ascending order.
+ * Holds the main camera and its frustum planes in static state, and offers visibility tests
+ * against them. InitializeCamera must run first: it stores the camera, adds a RenderCameraMain to
+ * it and allocates the side plane array, and until then the tests return false.
+ * UpdateCamera records the cut number and shake flag, stores all six planes, and refills the side
+ * planes with those not parallel to the view direction. The TestPlanes methods use only the side
+ * planes, so they ignore near and far distance. ClassifyFrustumAABB, ClassifyFrustumSphere and
+ * TestFrustumPoint use all six planes, and report everything as outside until UpdateCamera has run
+ * after InitializeCamera. E_CAMERA_DEPTH gives the depth values other cameras use, which Unity
+ * renders in ascending order.
  */
 using UnityEngine;
 
@@ -51,6 +53,18 @@
             FINAL                   = 100,// UIの最終プリペアー.
         }
 
+        /// <summary>
+        /// How a volume lies relative to the whole view volume, near and far planes included.
+        /// When a volume is INSIDE, everything it contains is inside as well, so the contents need
+        /// no test of their own.
+        /// </summary>
+        public enum E_FRUSTUM_STATE
+        {
+            OUTSIDE                 = 0,  // 完全に外側.
+            INTERSECT               = 1,  // 境界をまたいでいる.
+            INSIDE                  = 2,  // 完全に内側.
+        }
+
         private static RenderCameraMain        s_renderCameraMain;  // メインカメラのコンポーネント.
         private static Camera                  s_mainCamera;        // 描画に使用するメインカメラ.
         /// <summary>
@@ -58,6 +72,11 @@
         /// InitializeCamera has run.
         /// </summary>
         private static Plane[]                 s_mainCameraPlanes;
+        /// <summary>
+        /// All six planes of the main camera's frustum with inward normals, as of the last
+        /// UpdateCamera; null until UpdateCamera has run for the current camera.
+        /// </summary>
+        private static Plane[]                 s_mainCameraFrustumPlanes;
 
         private static int                s_cutNumberMainCamera;// カットナンバー.
         private static bool               s_isShakeMainCamera; // 揺れフラグ.
@@ -79,8 +98,9 @@
         }
 
         /// <summary>
-        /// Returns the array itself, so callers see each refill and any write to it changes what
-        /// the tests use.
+        /// Returns the array of side planes itself, so callers see each refill and any write to it
+        /// changes what the TestPlanes methods use. The whole-frustum queries keep their own planes
+        /// and are not affected.
         /// </summary>
         public static Plane[] mainCameraPlanes
         {
@@ -129,6 +149,9 @@
                 }
                 // Fresh array of four; entries hold default planes until the first UpdateCamera.
                 s_mainCameraPlanes = new Plane[4];
+                // Planes of an earlier camera must not answer for this one; the whole-frustum
+                // queries report outside until the next UpdateCamera.
+                s_mainCameraFrustumPlanes = null;
                 return true;
             }
             return false;
@@ -148,6 +171,9 @@
                 {
                     // 平面の6面を計算.
                     Plane[] planes = GeometryUtility.CalculateFrustumPlanes(mainCamera);
+
+                    // 視錐台全体の判定用に、ニアとファーを含む6面を保持.
+                    s_mainCameraFrustumPlanes = planes;
 
                     // CalculateFrustumPlanes returns six planes with inward normals; near and far
                     // have normals along the camera's forward axis, so their dot with forward is
@@ -222,10 +248,49 @@
             }
             // Uses only the four stored side planes, so a box closer than the near plane or beyond
             // the far plane still counts as visible if it lies between the side planes.
+            // ClassifyFrustumAABB takes those two planes into account.
             return GeometryUtility.TestPlanesAABB(s_mainCameraPlanes, bounds);
         }
 
         //--------------------------------------------
+        // メインカメラの視錐台全体に対するAABBの内外判定.
+        //--------------------------------------------
+        public static E_FRUSTUM_STATE ClassifyFrustumAABB(Bounds bounds)
+        {
+            if (s_mainCameraFrustumPlanes == null)
+            {
+                return E_FRUSTUM_STATE.OUTSIDE;
+            }
+
+            Vector3 center = bounds.center;
+            Vector3 extents = bounds.extents;
+            E_FRUSTUM_STATE state = E_FRUSTUM_STATE.INSIDE;
+            for (int i = 0; i < s_mainCameraFrustumPlanes.Length; i++)
+            {
+                // Reach of the box from its centre along the plane normal; the corner nearest to
+                // the plane and the one farthest from it lie at distance -reach and +reach.
+                Vector3 normal = s_mainCameraFrustumPlanes[i].normal;
+                float reach = extents.x * Mathf.Abs(normal.x)
+                            + extents.y * Mathf.Abs(normal.y)
+                            + extents.z * Mathf.Abs(normal.z);
+
+                float distance = s_mainCameraFrustumPlanes[i].GetDistanceToPoint(center);
+                if (distance < -reach)
+                {
+                    return E_FRUSTUM_STATE.OUTSIDE;
+                }
+                // A box that passes a corner of the frustum diagonally may be behind no single
+                // plane and is then reported as INTERSECT, which errs towards drawing it.
+                if (distance < reach)
+                {
+                    state = E_FRUSTUM_STATE.INTERSECT;
+                }
+            }
+
+            return state;
+        }
+
+        //--------------------------------------------
         // メインカメラから見えるか.
         //--------------------------------------------
         public static bool TestPlanesSphere(Vector3 center, float radius)
@@ -234,18 +299,45 @@
             {
                 return false;
             }
-            for (int i = 0; i < s_mainCameraPlanes.Length; i++)
+            // Side planes only; ClassifyFrustumSphere also checks near and far.
+            return ClassifySphere(s_mainCameraPlanes, center, radius) != E_FRUSTUM_STATE.OUTSIDE;
+        }
+
+        //--------------------------------------------
+        // メインカメラの視錐台全体に対する球の内外判定.
+        //--------------------------------------------
+        public static E_FRUSTUM_STATE ClassifyFrustumSphere(Vector3 center, float radius)
+        {
+            if (s_mainCameraFrustumPlanes == null)
+            {
+                return E_FRUSTUM_STATE.OUTSIDE;
+            }
+            return ClassifySphere(s_mainCameraFrustumPlanes, center, radius);
+        }
+
+        //--------------------------------------------
+        // 指定した平面群に対する球の内外判定.
+        //--------------------------------------------
+        private static E_FRUSTUM_STATE ClassifySphere(Plane[] planes, Vector3 center, float radius)
+        {
+            E_FRUSTUM_STATE state = E_FRUSTUM_STATE.INSIDE;
+            for (int i = 0; i < planes.Length; i++)
             {
                 // The sphere is outside only when its centre is more than radius behind some
-                // plane: with radius 1, distance -1.5 fails, while -0.5 passes because the sphere
-                // straddles the plane.
-                if (s_mainCameraPlanes[i].GetDistanceToPoint(center) < -radius)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                // plane: with radius 1, distance -1.5 is OUTSIDE, while -0.5 and 0.5 are INTERSECT
+                // because the sphere straddles the plane.
+                float distance = planes[i].GetDistanceToPoint(center);
+                if (distance < -radius)
+                {
+                    return E_FRUSTUM_STATE.OUTSIDE;
+                }
+                if (distance < radius)
+                {
+                    state = E_FRUSTUM_STATE.INTERSECT;
+                }
+            }
+
+            return state;
         }
 
         //--------------------------------------------
@@ -257,11 +349,32 @@
             {
                 return false;
             }
-            for (int i = 0; i < s_mainCameraPlanes.Length; i++)
+            // Side planes only; TestFrustumPoint also checks near and far.
+            return IsInsidePlanes(s_mainCameraPlanes, pos);
+        }
+
+        //--------------------------------------------
+        // メインカメラの視錐台全体の内側にあるか.
+        //--------------------------------------------
+        public static bool TestFrustumPoint(Vector3 pos)
+        {
+            if (s_mainCameraFrustumPlanes == null)
+            {
+                return false;
+            }
+            return IsInsidePlanes(s_mainCameraFrustumPlanes, pos);
+        }
+
+        //--------------------------------------------
+        // 指定した平面群の内側に点があるか.
+        //--------------------------------------------
+        private static bool IsInsidePlanes(Plane[] planes, Vector3 pos)
+        {
+            for (int i = 0; i < planes.Length; i++)
             {
                 // GetSide is true only on the side the normal faces, which is inward here; a point
                 // exactly on a plane counts as outside.
-                if (s_mainCameraPlanes[i].GetSide(pos) == false)
+                if (planes[i].GetSide(pos) == false)
                 {
                     return false;
                 }
